The player's best results are only kept as one overall score and one overall penguin-saved score. Someone who plays several penguins cannot see how well each one has done, because a weaker run with another penguin leaves no trace once the overall best is higher.

Keep both best results for each penguin that is played as well. Other code should be able to ask for one penguin's results, for the best penguin and for all played penguins in a stable best-first order. The overall bests must behave as they do now. Keeping the new results for the current session is enough; saving them is separate work.

The player object holds two numbers about past runs: highScore and penguinSavedHighScore. Each has a report method that takes the larger of the stored value and the new one. That is correct for a single lifetime best, but it says nothing about which penguin earned it.

The cause is simply the shape of the data. ReportNewScore receives a score and folds it into one integer, so everything except the maximum is gone when the method returns. No later code can recover a per-penguin figure from that, so the breakdown has to be captured at the moment of reporting.

Take a fresh player who selects a penguin with id 3 and scores 500, then selects id 7 and scores 320 and later 400. Under the present lines highScore goes to 500 and stays there through the next two reports. The improvement from 320 to 400 with the second penguin is invisible. Under the new lines highScore still ends at 500, but the record for id 3 holds 500 and the record for id 7 holds 400.

The report methods need to know which penguin the run belongs to. The object already has lastSelectedPenguin, and the main game reads the id of that same field to remember the last character, as well as calling both report methods. Using it keeps the signatures as they are, so the existing calls compile unchanged. An extra penguin parameter would be more explicit, but it would force a change in the caller for information the player already holds.

This does rest on the selection not moving between the run and the report. Selection probably happens in menus before a run starts, so I consider that safe, but it is worth checking when the results screen begins to use these figures. If a run ever let the player swap penguins midway, the whole run would be credited to whichever one is selected at the end.

lastSelectedPenguin can also be null, since nothing in its declaration gives it a value. The report methods work today without looking at it, and that has to remain true. With no selection I update only the overall numbers and create no record, rather than inventing an anonymous entry that every reader would have to filter out.

For storage I follow the pattern beside it: upgrades is a dictionary keyed by description id, and the records become another one. Keying by id rather than by the description object means that two description instances with the same id share a record. I considered a pair of integer dictionaries, one per kind of result, but they would have to be kept in step and every reader would do two lookups. One small record type holding both numbers is easier to pass to a screen.

I do not copy one habit of the upgrades, which is creating an entry on first request. A lookup that created records would make a penguin look played merely because a menu asked about it, and it would then turn up in the ranking with zeros. So looking up an unplayed penguin gives null, and only a report creates a record. That also keeps a penguin that was played and scored 0 distinct from one that was never played.

The record type is nested in the player class. It has no meaning apart from it, and nesting avoids claiming another global name. Its two numbers can be read from outside but only changed through its own report methods, which use the same Math.Max rule as the overall values. A later, lower result therefore cannot lower a record, and a negative score leaves the initial 0 in place, exactly as it does for the overall best on a new player.

The best-first order needs a definite rule for ties, because the enumeration order of a dictionary is not something to build a screen on, and List.Sort is not a stable sort either. Score decides first, then the penguin-saved result, then the lower description id. If ids 3 and 7 both stand at 400, with saved results of 9 and 12, then 7 comes first. If the saved results are equal too, 3 comes first. Two distinct records never compare as equal, since their ids differ, so the order is the same on every call.

The ranking is built as a new list on each request. A caller can trim it without disturbing the stored dictionary, although the records inside are the live ones and move on with later reports. Sorting on demand is cheap for a handful of penguins and avoids a second structure that would have to be maintained on each report. The best penguin is just the first entry of that list, or null when nothing has been played.

There is one limit I want to be plain about. These records live in memory with the player object and start empty with each new one. The overall fields are public and can be filled from elsewhere, so highScore may be larger than every penguin's record, and a screen should not assume that the best penguin's score equals it. Saving the breakdown would touch the stored player data, which is a separate decision, so I leave it out.

The file header and the class summary both describe best scores as a single thing, so they should mention the per-penguin side as well. The two overall fields get a short description each, because the same names now also appear on the record and a reader should be able to tell the two scopes apart.

A test should pin the overall values first: reporting 500, 320 and 400 leaves highScore at 500 whatever is selected. Then it should check that each penguin keeps its own maximum, that a report with no selection creates no record, that looking up an unplayed penguin gives null and leaves the ranking empty, and that both tie rules hold. It should also send only a penguin-saved result for a selected penguin and expect a record whose score is 0, since either report may arrive first.

@@ -3,6 +3,7 @@
  * Ownership checks match by description id, while used-item checks match by description reference.
  * The coin balance is not kept here; purchases read and deduct the gold in the shared player data.
  * Adding the first penguin of a kind dispatches an unlock event.
+ * Best scores are kept for the player as a whole and, for this session, for each penguin played.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using Upgrades.Descriptions;
 
 /// <summary>
-///  이 기기의 플레이어: 가진 아이템, 쓰고 있는 아이템(옷, 펭귄), 업그레이드 단계, 최고 기록
+///  이 기기의 플레이어: 가진 아이템, 쓰고 있는 아이템(옷, 펭귄), 업그레이드 단계, 최고 기록(전체, 펭귄별)
 /// </summary>
 public class LocalPlayer
 {
@@ -20,13 +21,25 @@
 	public PenguinDescription lastSelectedPenguin;
 	public DailyReward dailyReward = new DailyReward();
 	public int isTrial;
+	/// <summary>
+	/// Best score of any run, whichever penguin was played.
+	/// </summary>
 	public int highScore;
+	/// <summary>
+	/// Best penguin-saved score of any run, whichever penguin was played.
+	/// </summary>
 	public int penguinSavedHighScore;
 
 	/// <summary>
 	/// Keyed by upgrade description id. GetUpgrade creates the entries on first request.
 	/// </summary>
 	private Dictionary<int, Upgrade> upgrades = new Dictionary<int, Upgrade>();
+
+	/// <summary>
+	/// Keyed by penguin description id. Only a reported result creates an entry, so a penguin
+	/// without one has not been played. Kept in memory only.
+	/// </summary>
+	private Dictionary<int, PenguinRecord> penguinRecords = new Dictionary<int, PenguinRecord>();
 
 	// 게스트 로그인: 아무것도 없는 플레이어
 	public static LocalPlayer CreateDefaultPlayer()
@@ -36,6 +49,46 @@
 
 	public Achievements.AchievementManager achievementManager {
 		get { return MainController.instance.achievementManager; }
+	}
+
+	/// <summary>
+	/// Best results of a single penguin. LocalPlayer reports into it, other code only reads it.
+	/// </summary>
+	public class PenguinRecord
+	{
+		public readonly PenguinDescription penguin;
+		public int highScore { get; private set; }
+		public int penguinSavedHighScore { get; private set; }
+
+		public PenguinRecord(PenguinDescription penguin)
+		{
+			this.penguin = penguin;
+		}
+
+		public void ReportNewScore(int score)
+		{
+			highScore = Math.Max(highScore, score);
+		}
+
+		public void ReportNewPenguinSavedScore(int penguinSaved)
+		{
+			penguinSavedHighScore = Math.Max(penguinSavedHighScore, penguinSaved);
+		}
+
+		/// <summary>
+		/// Sorts the better record first: by score, then by penguin-saved score. The lower
+		/// description id settles a full tie, so the order never depends on the dictionary.
+		/// </summary>
+		public static int CompareBestFirst(PenguinRecord a, PenguinRecord b)
+		{
+			if (a.highScore != b.highScore) {
+				return b.highScore.CompareTo(a.highScore);
+			}
+			if (a.penguinSavedHighScore != b.penguinSavedHighScore) {
+				return b.penguinSavedHighScore.CompareTo(a.penguinSavedHighScore);
+			}
+			return a.penguin.id.CompareTo(b.penguin.id);
+		}
 	}
 
 	#region Items
@@ -166,10 +219,57 @@
 	{
 		// Keeps the larger value, so a lower score never replaces the record.
 		highScore = Math.Max(highScore, score);
+		// Without a selected penguin only the overall record counts.
+		if (lastSelectedPenguin != null) {
+			GetOrAddPenguinRecord(lastSelectedPenguin).ReportNewScore(score);
+		}
 	}
 
 	public void ReportNewPenguinSavedScore(int penguinSaved)
 	{
 		penguinSavedHighScore = Math.Max(penguinSavedHighScore, penguinSaved);
+		if (lastSelectedPenguin != null) {
+			GetOrAddPenguinRecord(lastSelectedPenguin).ReportNewPenguinSavedScore(penguinSaved);
+		}
+	}
+
+	// 아직 플레이하지 않은 펭귄이면 null
+	public PenguinRecord FindPenguinRecord(int penguinDescriptionId)
+	{
+		PenguinRecord record;
+		penguinRecords.TryGetValue(penguinDescriptionId, out record);
+		return record;
+	}
+
+	public PenguinRecord FindPenguinRecord(PenguinDescription penguin)
+	{
+		return FindPenguinRecord(penguin.id);
+	}
+
+	/// <summary>
+	/// Records of all played penguins, best first. The list is a new one on every call.
+	/// </summary>
+	public List<PenguinRecord> GetPenguinRanking()
+	{
+		List<PenguinRecord> ranking = new List<PenguinRecord>(penguinRecords.Values);
+		ranking.Sort(PenguinRecord.CompareBestFirst);
+		return ranking;
+	}
+
+	// 플레이한 펭귄이 없으면 null
+	public PenguinRecord FindBestPenguinRecord()
+	{
+		List<PenguinRecord> ranking = GetPenguinRanking();
+		return ranking.Count == 0 ? null : ranking[0];
+	}
+
+	private PenguinRecord GetOrAddPenguinRecord(PenguinDescription penguin)
+	{
+		PenguinRecord record = FindPenguinRecord(penguin.id);
+		if (record == null) {
+			record = new PenguinRecord(penguin);
+			penguinRecords[penguin.id] = record;
+		}
+		return record;
 	}
 }
